Every customer lookup (dentist, own lab, lab by id) asks the runtime data for the session id twice: once to check that a session is open, and again when calling the repository. If the session closes or changes between those two reads, the check passes and the repository is still asked about an empty or different session. Each lookup should work with a single session id from start to finish, so that the id that was checked is the id that is sent. The session and repository rules should also be stated once for all three lookups. Exceptions, their order and the results must stay as they are.

All three lookups follow the same pattern. They compare `SessionId` with `Guid.Empty` and throw a `SessionException` if it is empty, then throw a `RepositoryException` if no repository was supplied, and then await one repository call. `GetLabByIdAsync` also refuses an empty `labId` just before its call. The order is sensible and I want to keep it. The trouble lies in what the session check is worth by the time the call is made.

The check reads `runtimeData.SessionId`, and the argument to the repository call reads it again. Nothing carries the checked value forward. The runtime data object is injected, and it probably reflects a sign-in state that other parts of the client change, so the two reads can differ. The window is short, but the code promises that no repository call goes out without an open session, and with two reads it can't keep that promise.

Take a concrete case with `GetLabAsync`. Suppose the first read gives 11111111-1111-1111-1111-111111111111 and the session closes straight afterwards, so the next read gives `Guid.Empty`. Today the check passes on the first value and the repository receives the all-zero id, which is exactly what the check is there to prevent. With one read kept in a local, the repository receives the id starting with 11111111, the one that was checked. If the first read is already empty, both forms throw `SessionException` and never reach the repository.

The smallest cure would be a local variable in each method. That fixes the double read but leaves three copies of the same two checks, and the copies have already drifted: the dentist lookup uses `==` while the lab lookups use `Equals`, with a comment spent on explaining that the difference means nothing. Since I have to touch each copy anyway, I prefer a single private method, `GetCheckedSessionId`, that reads the id, applies both checks and returns the id. A lookup then gets its session id only by way of the check, and the comment about the two comparison styles has no reason to exist.

I also consider going further and passing the repository call in as a delegate, so that the helper does everything. That would hide the one line that differs between the lookups, and `GetLabByIdAsync` would need its `labId` check placed inside the delegate to keep its position. Returning a `Guid` is plainer, and each method still reads from top to bottom. I also avoid calling the helper inside the argument list. A local on the first line makes it obvious that the checks come before any use of the repository.

The order of failures matters, because a caller may tell them apart by type. With an empty session, no repository and an empty `labId`, `GetLabByIdAsync` throws `SessionException` today, and it still does because the helper tests the session first. With an open session, a repository and `Guid.Empty` as `labId`, it throws `ArgumentException` with the text "labId is empty" both before and after, since that check stays in the method after the helper returns. The helper is called inside the async methods, so its exceptions still arrive through the returned task and not at the moment of the call.

There is a limit to what this gives. If the session closes after the single read, the repository is still called with the id of a session that has just ended. No local check can prevent that, and the service behind the repository probably has to answer it anyway. What goes away is the call with an id that this class never checked. Copying a `Guid` isn't atomic either, so safe publication of the property remains the business of whoever implements the runtime data.

Little else has to move. The container registers `CustomerData` for `ICustomerData`, and that keeps working, because the public methods keep their signatures and the helper is private. The only difference a collaborator could observe is that `SessionId` is read once per successful lookup where it used to be read twice. The opening comment should say that the call uses the id that was checked, since that is now a property worth preserving.

A test should pin this down with a runtime data stub that returns a real id on the first read and `Guid.Empty` on every later one, and then assert for each of the three lookups that the repository got the real id. Beside it I would keep cases for the failure order: an empty session with a null repository gives `SessionException`, an open session with a null repository gives `RepositoryException`, and an empty `labId` gives `ArgumentException` only when the first two checks pass.

@@ -1,7 +1,8 @@
 /*
  * Reads dentist and lab records for the current session through the customer repository. Each
  * method checks for an open session, then for an injected repository, then for its own arguments,
- * and only then makes one awaited call whose result it returns unchanged.
+ * and only then makes one awaited call. The session id is read once per method, so the call always
+ * uses the id that was checked. The result of the call is returned unchanged.
  */
 using System;
 using Evvovik.PortalClient.Domain.Exceptions;
@@ -25,9 +26,44 @@
 
         public virtual async Task<GetDentistResult> GetDentistAsync()
         {
-            // This check uses == where the other methods use Equals; both compare Guid values, so
-            // they behave the same.
-            if (this.runtimeData.SessionId == Guid.Empty)
+            Guid sessionId = this.GetCheckedSessionId();
+
+            return await this.repository.GetDentistAsync(sessionId);
+        }
+
+        public virtual async Task<GetLabResult> GetLabAsync()
+        {
+            Guid sessionId = this.GetCheckedSessionId();
+
+            return await this.repository.GetLabAsync(sessionId);
+        }
+
+        /// <summary>
+        /// Looks up the lab with the given id, so an empty labId is refused before the repository
+        /// is called.
+        /// </summary>
+        public virtual async Task<GetLabResult> GetLabByIdAsync(Guid labId)
+        {
+            Guid sessionId = this.GetCheckedSessionId();
+
+            if (labId == Guid.Empty)
+            {
+                throw new ArgumentException("labId is empty");
+            }
+
+            return await this.repository.GetLabByIdAsync(sessionId, labId);
+        }
+
+        /// <summary>
+        /// Reads the session id once, refuses an empty one and then a missing repository, and
+        /// returns the id. Callers pass on the returned id and do not read the property again,
+        /// because the session may close or change in the meantime.
+        /// </summary>
+        private Guid GetCheckedSessionId()
+        {
+            Guid sessionId = this.runtimeData.SessionId;
+
+            if (sessionId == Guid.Empty)
             {
                 throw new SessionException(String.Empty);
             }
@@ -37,46 +73,7 @@
                 throw new RepositoryException("customer");
             }
 
-            return await this.repository.GetDentistAsync(this.runtimeData.SessionId);
-        }
-
-        public virtual async Task<GetLabResult> GetLabAsync()
-        {
-            if (runtimeData.SessionId.Equals(Guid.Empty))
-            {
-                throw new SessionException(String.Empty);
-            }
-
-            if (this.repository == null)
-            {
-                throw new RepositoryException("customer");
-            }
-
-            return await this.repository.GetLabAsync(runtimeData.SessionId);
-        }
-
-        /// <summary>
-        /// Looks up the lab with the given id, so an empty labId is refused before the repository
-        /// is called.
-        /// </summary>
-        public virtual async Task<GetLabResult> GetLabByIdAsync(Guid labId)
-        {
-            if (runtimeData.SessionId.Equals(Guid.Empty))
-            {
-                throw new SessionException(String.Empty);
-            }
-
-            if (this.repository == null)
-            {
-                throw new RepositoryException("customer");
-            }
-
-            if (labId == Guid.Empty)
-            {
-                throw new ArgumentException("labId is empty");
-            }
-
-            return await this.repository.GetLabByIdAsync(runtimeData.SessionId, labId);
+            return sessionId;
         }
     }
 }
